The usage line promises `checkver <option> <parameters>`, but the tool has no options at all. The only way to manage repositories is to hand-edit the sites file next to the executable, which then gets written back unchanged on every run.

It is easy to get an entry wrong. A site without a trailing "/" is glued straight onto the metadata path. A non-HTTP URL fails later with an unhelpful exception.

Please add command-line options to list, add and remove saved sites, and to show a usage text that describes them. Added sites should be checked as HTTP(S) URLs and made to end with "/". Plain package arguments must keep working exactly as they do now. When no sites are saved, a package check should point the user to the add option.

Right now Main has two paths. With no arguments it prints the one-line HELP constant. Otherwise it loads sites and packages, runs CheckVersions and calls SaveResources. LoadResources reads every line of the sites file into `sites`. Each argument is split on ':' and becomes a metadata path. SaveResources truncates the file and writes `sites` back. Because nothing ever changes `sites` between load and save, the save step only rewrites the same lines. The program has a persistence path for the site list but no way to edit the list through the program.

The HELP text `checkver <option> <parameters>` already describes an option-based command line, so adding options fits what the tool claims to be. The cost of not having them is real.

The comment in LoadResources says a site line must end with "/" because sites are prefixed with no separator. Nothing enforces that. A line written without the slash produces URLs like "...maven2org/example/lib/maven-metadata.xml", which most likely 404 silently, so the package is simply reported as missing.

A non-HTTP entry is also a problem. CheckVersions casts the response to HttpWebResponse, so such an entry probably ends up in the generic catch and prints an exception type and message.

Try writing a site URL as an argument today, for example `checkver -a http://some-repo/maven2`. The "-a" has no colon, so parts[1] throws and the empty catch drops it. The URL does contain a colon, so it is split into "http" and "//some-repo/maven2" and turned into the package path "http///some-repo/maven2/maven-metadata.xml". That path is then requested from every saved site and listed as a missing package. That is clearly not what the user meant.

I am going to dispatch on args[0] in Main. The options are "-l"/"--list-sites", "-a"/"--add-site", "-r"/"--remove-site" and "-h"/"--help". Anything that does not start with "-" falls through to the existing path: LoadResources, CheckVersions, then SaveResources, in the same order as today. That keeps every `group:artifact` invocation working unchanged.

An unknown argument starting with "-" prints "Unknown option: ..." followed by the usage. Today such an argument is silently skipped and the remaining arguments are checked. A Maven group id does not start with a dash, so I accept this difference for a clearer error.

I considered a separate "check" verb for packages. It would break every existing command line, so packages stay the default.

To let the option paths load sites without parsing arguments as packages, the file-reading block moves out of LoadResources into its own LoadSites method. The reading stays the same: OpenOrCreate, FileShare.Read, every line added as is. LoadResources calls LoadSites first, so its summary ("Loads the sites from the file and the packages...") stays true. I deliberately do not start dropping blank or malformed lines on load. A hand-edited file should round-trip unchanged unless the user asks to change it.

Adding goes through a NormalizeSite helper. It trims the argument and requires Uri.TryCreate with UriKind.Absolute to succeed. It accepts only the http and https schemes, because CheckVersions can only handle HttpWebResponse. It appends "/" when the text does not already end with one.

AddSites skips invalid URLs with "Invalid URL: ..." and URLs already in the list with "Already listed: ...". Otherwise it appends the site and prints "Added: ...". For `-a http://some-repo/maven2` the result is that "http://some-repo/maven2/" is stored, and a later check of "org.example:lib" requests "http://some-repo/maven2/org/example/lib/maven-metadata.xml". Today that same command line requests a nonsense package path instead.

Removal has to be forgiving. The user may type the URL with or without the slash, and a hand-edited line may lack it. RemoveSites therefore removes every entry equal either to the trimmed argument or to its normalised form. It uses List.RemoveAll with a predicate, which needs nothing beyond System.Collections.Generic. Because it uses RemoveAll, duplicates left in a hand-edited file disappear in one go.

RemoveAll returns the number removed. When that is zero, RemoveSites prints "Not listed: ..."; otherwise it prints "Removed: ...".

If the argument is not a valid URL, the normalised form is null. Comparing a site string with null is simply false, so only an exact match on the trimmed text can remove anything. That still lets a user delete a bad line they typed by hand.

Both AddSites and RemoveSites return whether the list changed, and Main calls SaveResources only in that case. An add or remove that did nothing leaves the file untouched. Listing never writes.

ListSites prints a numbered line per site, or a note naming the file path when there are none. The add and remove options require at least one URL after them. With only the option, they print the usage and do not touch the file. Help prints the usage too.

HELP has to become a multi-line text. A const cannot use Environment.NewLine, so it becomes a private static readonly string built with string.Join. Its first line stays "checkver <option> <parameters>". The no-argument case keeps its behaviour of printing usage without reading or rewriting the file, but the printed text grows. I am updating that comment in Main to say "usage" rather than "usage line".

CheckVersions gets two small hints tied to the new options. If `sites` is empty, it first prints that no sites are saved and how to add one. It then proceeds as before, so every package is still printed with empty values and listed as missing. After the missing-packages block, it adds a line suggesting `--add-site`, since a missing package usually means the right repository is not saved yet. The release/latest logic, the exception handling and the found flags stay the same.

Several comments become false and need fixing. The header comment must mention the options. The sitesFilePath summary must say the file is read by LoadSites. The SaveResources comment currently claims the file ends up with exactly the lines loaded earlier; after an add or remove it holds the changed list.

Tests should pin down a few things. Adding "http://x/repo" and "http://x/repo/" yields a single stored entry. Adding "ftp://x/" or "not a url" changes nothing and does not rewrite the file. Removing "http://x/repo" deletes a stored "http://x/repo/" and also a hand-written "http://x/repo". Running `checkver org.example:lib` still loads, checks and rewrites the file in the same order. An unknown dash option checks nothing.

@@ -1,10 +1,11 @@
 /*
  * Reports the versions of Maven packages by fetching each package's maven-metadata.xml from a list
- * of repository base URLs. Main loads the site list from sites.txt next to the executable and
- * turns each "group:artifact" argument into a metadata path. CheckVersions then requests every
- * path from every site, reads latest, release and lastUpdated from the versioning element, and
- * prints them once per package. Packages that no site served are listed at the end. Finally the
- * site list is written back to the same file.
+ * of repository base URLs. The site list lives in sites.txt next to the executable and can be
+ * shown, extended or shortened with the -l, -a and -r options. Any other arguments are package
+ * names: Main loads the site list and turns each "group:artifact" argument into a metadata path.
+ * CheckVersions then requests every path from every site, reads latest, release and lastUpdated
+ * from the versioning element, and prints them once per package. Packages that no site served are
+ * listed at the end. Finally the site list is written back to the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     class Program
     {
         /// <summary>
-        /// Read by LoadResources and rewritten by SaveResources; each line is used as a URL prefix.
+        /// Read by LoadSites and rewritten by SaveResources; each line is used as a URL prefix.
         /// </summary>
         private static readonly string sitesFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sites.txt");
         private static readonly List<string> sites = new List<string>();
@@ -26,31 +27,88 @@
         /// with its updated copy.
         /// </summary>
         private static Dictionary<string, bool> packages = new Dictionary<string, bool>();
-        private const string HELP = "checkver <option> <parameters>";
+        private static readonly string HELP = string.Join(Environment.NewLine, new[]
+        {
+            "checkver <option> <parameters>",
+            "",
+            "  checkver <group:artifact> [<group:artifact> ...]",
+            "      Displays release, latest and last update of each package from the saved sites.",
+            "  checkver -a|--add-site <url> [<url> ...]",
+            "      Adds http or https repository base URLs to the saved sites.",
+            "  checkver -r|--remove-site <url> [<url> ...]",
+            "      Removes repository base URLs from the saved sites.",
+            "  checkver -l|--list-sites",
+            "      Displays the saved sites.",
+            "  checkver -h|--help",
+            "      Displays this help."
+        });
 
         static void Main(string[] args)
         {
-            // With no arguments only the usage line is printed and sites.txt is neither read nor
+            // With no arguments only the usage is printed and sites.txt is neither read nor
             // rewritten.
             if (args.Length == 0)
             {
                 Console.WriteLine(HELP);
-            }
-            else
-            {
-                LoadResources(args);
-
-                CheckVersions();
-
-                SaveResources();
-            }
-        }
-
-        /// <summary>
-        /// Loads the sites from the file and the packages from the input parameters.
-        /// </summary>
-        /// <param name="args">input parameters</param>
-        static void LoadResources(string[] args)
+                return;
+            }
+
+            switch (args[0])
+            {
+                case "-h":
+                case "--help":
+                    Console.WriteLine(HELP);
+                    break;
+                case "-l":
+                case "--list-sites":
+                    LoadSites();
+                    ListSites();
+                    break;
+                case "-a":
+                case "--add-site":
+                    if (args.Length < 2)
+                    {
+                        Console.WriteLine(HELP);
+                        break;
+                    }
+                    LoadSites();
+                    // The file is only rewritten when the list really changed.
+                    if (AddSites(args))
+                        SaveResources();
+                    break;
+                case "-r":
+                case "--remove-site":
+                    if (args.Length < 2)
+                    {
+                        Console.WriteLine(HELP);
+                        break;
+                    }
+                    LoadSites();
+                    if (RemoveSites(args))
+                        SaveResources();
+                    break;
+                default:
+                    // Package names never start with "-", so such an argument is a mistyped option.
+                    if (args[0].StartsWith("-"))
+                    {
+                        Console.WriteLine("Unknown option: " + args[0]);
+                        Console.WriteLine(HELP);
+                        break;
+                    }
+
+                    LoadResources(args);
+
+                    CheckVersions();
+
+                    SaveResources();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads the sites from the file, one per line and unchanged.
+        /// </summary>
+        static void LoadSites()
         {
             // OpenOrCreate lets a first run start with an empty site list instead of failing on a
             // missing file.
@@ -65,6 +123,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the sites from the file and the packages from the input parameters.
+        /// </summary>
+        /// <param name="args">input parameters</param>
+        static void LoadResources(string[] args)
+        {
+            LoadSites();
 
             foreach (string arg in args)
             {
@@ -87,8 +154,8 @@
         /// </summary>
         static void SaveResources()
         {
-            // FileMode.Create truncates the file, so it ends up holding exactly the lines loaded
-            // earlier, one per line.
+            // FileMode.Create truncates the file, so it ends up holding exactly the current site
+            // list, one per line: the lines loaded earlier with any added or removed by the options.
             using (var fs = File.Open(sitesFilePath, FileMode.Create, FileAccess.Write, FileShare.Write))
             {
                 using (var sw = new StreamWriter(fs))
@@ -99,6 +166,93 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Displays the saved sites, numbered from 1.
+        /// </summary>
+        static void ListSites()
+        {
+            if (sites.Count == 0)
+            {
+                Console.WriteLine("No sites saved in " + sitesFilePath);
+                return;
+            }
+            for (int i = 0; i < sites.Count; i++)
+                Console.WriteLine((i + 1) + ". " + sites[i]);
+        }
+
+        /// <summary>
+        /// Adds the URLs given after the option to the sites, each ending with "/" so that it can be
+        /// used as a prefix of the metadata paths.
+        /// </summary>
+        /// <param name="args">input parameters, the option first</param>
+        /// <returns>true when at least one site was added</returns>
+        static bool AddSites(string[] args)
+        {
+            bool changed = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string site = NormalizeSite(args[i]);
+                if (site == null)
+                {
+                    Console.WriteLine("Invalid URL: " + args[i]);
+                    continue;
+                }
+                if (sites.Contains(site))
+                {
+                    Console.WriteLine("Already listed: " + site);
+                    continue;
+                }
+                sites.Add(site);
+                Console.WriteLine("Added: " + site);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the URLs given after the option from the sites.
+        /// </summary>
+        /// <param name="args">input parameters, the option first</param>
+        /// <returns>true when at least one site was removed</returns>
+        static bool RemoveSites(string[] args)
+        {
+            bool changed = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                // The argument is matched both as given and with the trailing "/" that adding
+                // appends, so a site can be removed with the same text that was used to add it,
+                // and every duplicate line goes at once.
+                string site = args[i].Trim();
+                string normalized = NormalizeSite(args[i]);
+                int removed = sites.RemoveAll(s => s == site || s == normalized);
+                if (removed == 0)
+                {
+                    Console.WriteLine("Not listed: " + args[i]);
+                    continue;
+                }
+                Console.WriteLine("Removed: " + (normalized ?? site));
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the trimmed URL ending with "/", or null when it is not an absolute http or https
+        /// URL; CheckVersions only handles HTTP responses.
+        /// </summary>
+        static string NormalizeSite(string url)
+        {
+            string site = url.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(site, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            if (!site.EndsWith("/"))
+                site += "/";
+            return site;
         }
 
         /// <summary>
@@ -109,6 +263,13 @@
             // Found flags are set on this copy because assigning into packages while the foreach
             // below enumerates it would throw.
             Dictionary<string, bool> packs = new Dictionary<string, bool>(packages);
+
+            // The packages are still reported below, all as missing.
+            if (sites.Count == 0)
+            {
+                Console.WriteLine("No sites saved; add one with checkver --add-site <url>");
+                Console.Write(Environment.NewLine);
+            }
 
             foreach (var package in packages)
             {
@@ -246,7 +407,10 @@
                 }
             }
             if (missing)
+            {
                 Console.WriteLine(missingPacks);
+                Console.WriteLine("Add the repository serving them with checkver --add-site <url>");
+            }
         }
 
         /// <summary>
